Text shown inside hyperlinks in a Word document is never sent for conversion, so a converted document can keep link captions, such as a "Home" link, in the original script. Users who want fully converted documents need a way to have hyperlink text converted like the rest of the text. The current behaviour of leaving link text alone should remain the default.

Today convertData counts the document's hyperlinks once with doc1.Hyperlinks.Count and stores the result in the local flag hyperlinks. When the flag is set, both the body walk and the table-cell walk ask range.Hyperlinks.Count for every piece. A piece that lies in a hyperlink is stepped over with MoveEndWhile and continue, so it never reaches DataString. It therefore never gets an entry in Data and never gets its own Find/Replace in convertFile. The only way such text changes is by accident, when the same word also appears as plain text elsewhere and the whole-document replace happens to reach it.

The narrowest place to make this optional is the flag itself. Both loops already treat a false hyperlinks flag as "do not look for hyperlinks at all", so the cell loop and the body loop behave alike without touching either condition. I will add a public field, ConvertHyperlinkText, next to the other shared fields. It defaults to false, and the flag becomes true only when the document has hyperlinks and the field is not set. I prefer this to an extra parameter on convertFile. The caller builds a WordConvert with the parameterless constructor and calls convertFile(inputFilePath, outputFilePath), and that call must keep compiling and behaving exactly as now. A settable field lets that call stand and gives new callers the option. Testing ConvertHyperlinkText separately inside each loop would repeat the same condition twice.

The comments have to follow. The comment above the flag says it only saves the per-range query when there are no hyperlinks, and the comment in the body loop says hyperlink pieces are never collected. Both become conditional on the field. The doc comment on the new field says what true and false do.

Take a paragraph "Visit Home today" in which "Home" is the hyperlink. Under the present lines, and with the field left false, the walk collects "Visit" and "today". DataString is "Visit$=$today$=$", which splits into three entries including the trailing empty key, so "Home" is never replaced. With ConvertHyperlinkText set to true, hyperlinks is false, the per-range query is skipped, and DataString is "Visit$=$Home$=$today$=$". That gives four entries, and convertFile runs a whole-word, case-matched replace for "Home" as well. Document.Find on Content probably works on the displayed text of a hyperlink field and leaves its address alone, but that still has to be checked against a real document.

The edge cases are a document with no hyperlinks, where the flag was already false and nothing changes whatever the field says, and hyperlinks inside table cells, which follow the same flag. A test should pin down that with the field false the collected request string is identical to today's for a document with a link in body text and one in a cell. With the field true, both link captions should appear as pieces and be replaced in the saved output.

@@ -56,6 +56,12 @@
         /// Maps each original piece to its converted text; convertFile walks it longest key first.
         /// </summary>
         Dictionary<string, string> Data = new Dictionary<string, string>();
+        /// <summary>
+        /// When true, text shown inside hyperlinks is read and converted like any other text, in
+        /// the body and in table cells. The default false steps over hyperlink text so it is not
+        /// collected for conversion.
+        /// </summary>
+        public bool ConvertHyperlinkText = false;
         public WordConvert()
         {
 
@@ -141,8 +147,9 @@
                 int cnt = doc1.Shapes.Count;
                 int hyCnt = doc1.Hyperlinks.Count;
                 // Lets the loops skip the per-range hyperlink query when the document has no
-                // hyperlinks.
-                bool hyperlinks = hyCnt > 0 ? true : false;
+                // hyperlinks, or when ConvertHyperlinkText asks for hyperlink text to be collected
+                // like the rest; in both cases no piece is stepped over for being in a hyperlink.
+                bool hyperlinks = (hyCnt > 0 && !ConvertHyperlinkText) ? true : false;
                 tables = doc1.Tables;
                 int numTables = tables.Count;
 
@@ -197,9 +204,9 @@
                             } while (range.Tables.Count > 0 && numTables > 0);
                         }
 
-                        // Pieces inside a hyperlink are stepped over and never collected, so they
-                        // are never replaced; continue goes straight to the loop test with this
-                        // piece's typeOfEnd.
+                        // Unless ConvertHyperlinkText is set, pieces inside a hyperlink are stepped
+                        // over and never collected, so they get no replacement of their own;
+                        // continue goes straight to the loop test with this piece's typeOfEnd.
                         if (hyperlinks && range.Hyperlinks.Count > 0)
                         {
                             range.MoveEndWhile(ref Delimiter, ref Count);
